Over a System.Text.Json node, looking up a member by name gives the same null answer whether the member is missing or present with a json null. Callers need a way to ask whether an object carries a member, for every json library, without changing existing lookups.

Over a node, the lookup by name ends in TryGetPropertyValue, and its result goes through Of. The comment above it already admits the consequence: a member holding json null is a null JsonNode, so the view is null too, exactly as when the member is absent. TryGetPropertyValue knows the difference, but both outcomes collapse into one null before the caller gets anything. For code that must tell "explicitly cleared" from "not sent", that information is lost.

I could make the indexer return a non-null view for a present null, but then it would answer differently for existing data. Callers do treat a null view as "nothing there", for instance by chaining ?.ToObject onto a selection, so a changed answer would reach them quietly. A separate question, HasMember, leaves the lookup alone and is only noticed by code that asks it. The comment in the indexer should point there, since that is where someone runs into the ambiguity.

The answer has to mean the same over all three representations. A token is tested as a JObject whose Property(name) exists, an element needs the Object kind before TryGetProperty, because that call throws on other kinds, and a node uses ContainsKey, which looks at the key and not at the value. Arrays and scalars simply give false. With a node for {"a":null}, the lookup of "a" gives null and so does the lookup of "b"; HasMember gives true for "a" and false for "b". For {"a":5} the lookup of "a" still gives a view and HasMember gives true.

A test should run the same texts through a token, an element and a node: a member with a value, a member with json null, a missing member, an empty object, an array and a scalar. The null member matters most, and the test should also pin that the lookup over a node still returns null for it. Name matching should need no extra care, as each branch relies on the library's own lookup by name.

@@ -191,11 +191,31 @@
             }
 
             // A member which exists but holds json null comes back as a null JsonNode, and so as a
-            // null view, the same as a missing member.
+            // null view, the same as a missing member; HasMember tells the two apart.
             return jsonNode is JsonObject obj && obj.TryGetPropertyValue(name, out JsonNode member2)
                 ? Of(owner, executionOptions, member2)
                 : null;
         }
+    }
+
+    /// <summary>
+    /// True when the held value is an object with a member named <paramref name="name" /> - one which holds a json
+    /// 'null' included; false for a missing member and for anything but an object.
+    /// </summary>
+    public bool HasMember(string name)
+    {
+        if (jToken is not null)
+        {
+            return jToken is JObject token && token.Property(name) is not null;
+        }
+
+        if (jsonElement is { } element)
+        {
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out _);
+        }
+
+        return jsonNode is JsonObject obj && obj.ContainsKey(name);
     }
 
     /// <summary>
